The SurveyDB tests only ever look at rows just after they are added. Nothing checks what the typed data set does once rows have been accepted and then changed. Modified values should keep their originals, deleted rows should stay readable only through the original version, and new rows should keep getting fresh negative ids. RejectChanges should undo all of it. None of this is covered, nor is the way changes travel, as DiffGram XML or merged into an earlier copy. Those are the paths an editing client relies on, so the tests should pin them down.

Every test today starts from `Build()` or an empty `SurveyDB`, and none of them calls AcceptChanges. As a result, every row the tests inspect is in the Added or Detached state. The XML round trip writes with the plain `WriteXml(xml)`, which the file's own comment says carries only data. Clone and Copy are checked for structure and values but not for row state. So the whole side of a typed data set that deals with edits has no test: original versus current values, deleted rows, GetChanges, RejectChanges, DiffGram serialisation and Merge. That is the part a client editing survey points leans on most, and it interacts with the negative AutoIncrement ids the first test already pins.

I want a shared starting point for the new cases, so I'll add one helper next to `Build`. It accepts everything and then changes SurveyPoint in each of the three possible ways. Point -1 gets X 105 (it was 100), point -2 is deleted, and a new point "3" is added at X 120 through the existing `AddPoint`. The helper returns the added row. Putting all three kinds of change in one table keeps the expectations easy to state, and reusing `AddPoint` means the new row goes through the same generated add method as the others.

The first new test covers change tracking inside one SurveyDB. After the helper runs, the added point should have ObjectId -3. The AutoIncrement counter does not step back when -2 is deleted, and this test is where that gets pinned, after the earlier test that expects -1 and -2. The three rows should report Modified, Deleted and Added. For point -1, the typed `X` reads 105, while `first["X", DataRowVersion.Original]` reads 100. For the deleted point, the typed `Name` getter should throw DeletedRowInaccessibleException, and the original version should still say "2". I read original values by column name, because the file already shows that column names match property names (`SphericityColumn.ColumnName` is "Sphericity"). I also cast to `double` and `string` so the assertion compares values, not boxed objects.

In that test I also check that SurveyPoint is the only table that reports changes, by asking each DataTable for `GetChanges()` and keeping those that return non-null. I prefer this per-table check to a check on the DataSet-level `GetChanges`. The data set's GetChanges probably pulls in unchanged parent rows when relations exist between the tables, and I don't want the test to depend on how the relations are laid out. For the data-set call I use `GetChanges(DataRowState.Modified)` and look only at its SurveyPoint table. It should hold exactly the row -1. The cast to SurveyDB rests on GetChanges building its result through Clone, which the typed class overrides, as the existing Clone test shows.

Then `RejectChanges` has to undo everything. `HasChanges` becomes false and X is back to 100. The deleted row is Unchanged again and its `Name` reads "2". The added row is Detached, `FindByObjectId(-3)` returns null, and the ids read -1, -2 again. I enumerate ids only after the rejection. Enumerating with `Select(p => p.ObjectId)` while a deleted row is present would throw on that row, and I avoid calling `FindByObjectId` on a deleted row for the same reason: the outcome of a key lookup on it is not what this test is about.

The second new test is the DiffGram round trip. The existing XML test stays as it is, because its point is that plain data maps onto the typed schema. I only extend its comment so it says row states are not carried there and points to the new case. The DiffGram test applies the helper and also changes `Units[0].LinearUnit` from "meter" to "foot". That gives a modification outside SurveyPoint as well. It writes with `XmlWriteMode.DiffGram` and reads into a fresh SurveyDB with `XmlReadMode.DiffGram`. On the way back, point -1 should be Modified with current 105 and original 100. Point -3 should be Added. Units should read "foot" with original "meter". The survey row, which was accepted and never touched, should be Unchanged.

The deleted point is the subtle case in a DiffGram. It appears only in the before section, and reading it should recreate it as a deleted row. I find it by RowState rather than by key and check its original Name. I also check that `Rows.Count` on SurveyPoint is 3, since Rows counts deleted rows too. A final RejectChanges on the read-back set should leave ids -1 and -2 and LinearUnit "meter". That shows the original versions survived well enough to roll back to.

The third case is Merge. After `Build` and an AcceptChanges, I take `db.Copy()` as the earlier state. The helper then changes db, and the earlier copy merges `db.GetChanges()`. Merge matches rows by the primary key, which the FindByObjectId methods imply is ObjectId. So in the earlier copy, -1 should read X 105, -3 should exist with Name "3", and exactly one row should be in the Deleted state. Once the copy accepts its changes, the ids should be -1 and -3. The per-table row counts should then be the same `1, 2, 1, 1, 1, 1, 1` that the first test expects from Build. That ties the merged result to the original shape without restating it.

Copy itself deserves one more assertion in the existing Clone test. Nothing from Build has been accepted, so the copied rows should still be Added and the copy should report HasChanges. That follows from Copy keeping row states, which the Merge test relies on when it uses an accepted copy as its base. I'm only adding to that test; its existing checks stay as they are.

I also add a small sharpening to the first test. Before anything is accepted, every row in every table should be Added. I use `Assert.All` over all rows, which fits next to the existing per-table count. It makes the contrast with the new tests explicit: Build leaves everything pending, and the new tests start from an accepted state.

The file's header comment lists what the tests check, so it has to grow. It will now mention tracking changed rows through AcceptChanges, RejectChanges, DiffGram XML and Merge. The point about each test using a fresh SurveyDB still holds, because each new test calls Build itself and the helper only touches the set it is given.

As a worked example, take point -1 after the helper runs. Today no test observes it past Added with X 100. After the change, the tracking test sees RowState Modified, X 105 and original 100, and after RejectChanges X is 100 again. Take the new point next. `AddPoint(db, "3", 120)` yields ObjectId -3, and after RejectChanges that row is Detached and `FindByObjectId(-3)` is null. In the merged copy, by contrast, the same -3 survives AcceptChanges beside -1.

Some edge cases I'm keeping in mind: ObjectId is a long, and comparing against int literals already works in this file (`Assert.Equal(-1, db.Units[0].ObjectId)`). The X setter and comparing X to an int literal follow existing uses of typed setters and of `Assert.Equal(110, ...X)`. No new using is needed, because XmlWriteMode, XmlReadMode, DataRowState, DataRowVersion and DeletedRowInaccessibleException all live in System.Data, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the typed SurveyDB data set. Build fills each of its seven tables: generated Add...Row
  * methods add the survey, points and coordinate system, and NewRow plus typed setters add the
- * rest. The tests check ids, lookups, null handling, row events, XML round trips and Clone/Copy on
- * a fresh SurveyDB each, so no state is shared. Several assertions depend on the order of
+ * rest. The tests check ids, lookups, null handling, row events, XML round trips, Clone/Copy, and
+ * the tracking of changed rows through AcceptChanges, RejectChanges, DiffGram XML and Merge, on a
+ * fresh SurveyDB each, so no state is shared. Several assertions depend on the order of
  * db.Tables, where Survey comes first and SurveyPoint second.
  */
 using System;
@@ -73,6 +74,19 @@
         return db;
     }
 
+    /// <summary>
+    /// Accepts every row, then changes SurveyPoint in each of the three ways a row can change:
+    /// point -1 gets X 105, point -2 is deleted and point "3" is added at X 120. Returns the added
+    /// point.
+    /// </summary>
+    static SurveyDB.SurveyPointRow ChangePoints(SurveyDB db)
+    {
+        db.AcceptChanges();
+        db.SurveyPoint.FindByObjectId(-1).X = 105;
+        db.SurveyPoint.FindByObjectId(-2).Delete();
+        return AddPoint(db, "3", 120);
+    }
+
     [Fact]
     public void RowsGetNegativeIdsAndAreFoundByThem()
     {
@@ -90,6 +104,8 @@
         Assert.Equal(-1, db.GPSReceiverDetails.First().ObjectId);
         Assert.Equal(0.13, db.InstrumentDetails.First().RefractionCoefficient);
         Assert.Null(db.SurveyPoint.FindByObjectId(-3));
+        // Nothing has been accepted yet, so every row that Build made is still Added.
+        Assert.All(db.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()), r => Assert.Equal(DataRowState.Added, r.RowState));
         // Row counts in db.Tables order: SurveyPoint is second with its two rows, and each of the
         // other six tables has one.
         Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1 }, db.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
@@ -117,6 +133,41 @@
         var receiver = (SurveyDB.GPSReceiverDetailsRow)db.GPSReceiverDetails.NewRow();
         Assert.True(receiver.IsModelNull());
         Assert.Throws<StrongTypingException>(() => receiver.Model);
+    }
+
+    [Fact]
+    public void ChangesAreTrackedAndCanBeRejected()
+    {
+        SurveyDB db = Build();
+        SurveyDB.SurveyPointRow first = db.SurveyPoint.FindByObjectId(-1);
+        SurveyDB.SurveyPointRow second = db.SurveyPoint.FindByObjectId(-2);
+        SurveyDB.SurveyPointRow third = ChangePoints(db);
+        // The ids keep counting down after a delete, so the new point does not reuse -2.
+        Assert.Equal(-3, third.ObjectId);
+        Assert.Equal(new[] { DataRowState.Modified, DataRowState.Deleted, DataRowState.Added },
+            new[] { first.RowState, second.RowState, third.RowState });
+        // The modified row keeps the value from before the change as its original version.
+        Assert.Equal(105, first.X);
+        Assert.Equal(100, (double)first["X", DataRowVersion.Original]);
+        // A deleted row can only be read through its original version.
+        Assert.Throws<DeletedRowInaccessibleException>(() => second.Name);
+        Assert.Equal("2", (string)second["Name", DataRowVersion.Original]);
+        // ChangePoints accepted everything first, so only SurveyPoint reports changes.
+        Assert.True(db.HasChanges());
+        Assert.Equal(new[] { "SurveyPoint" }, db.Tables.Cast<DataTable>().Where(t => t.GetChanges() != null).Select(t => t.TableName));
+        var modified = (SurveyDB)db.GetChanges(DataRowState.Modified);
+        Assert.Equal(new long[] { -1 }, modified.SurveyPoint.Select(p => p.ObjectId));
+
+        // RejectChanges restores the original value, brings the deleted row back and drops the
+        // added one.
+        db.RejectChanges();
+        Assert.False(db.HasChanges());
+        Assert.Equal(100, first.X);
+        Assert.Equal(DataRowState.Unchanged, second.RowState);
+        Assert.Equal("2", second.Name);
+        Assert.Equal(DataRowState.Detached, third.RowState);
+        Assert.Null(db.SurveyPoint.FindByObjectId(-3));
+        Assert.Equal(new long[] { -1, -2 }, db.SurveyPoint.Select(p => p.ObjectId));
     }
 
     [Fact]
@@ -166,7 +217,7 @@
         SurveyDB db = Build();
         var xml = new StringWriter();
         // Only data is written; ReadXml maps it onto the typed schema that a new SurveyDB already
-        // carries.
+        // carries. Row states are not written here; the DiffGram test covers them.
         db.WriteXml(xml);
 
         var back = new SurveyDB();
@@ -191,6 +242,37 @@
     }
 
     [Fact]
+    public void DiffGramKeepsRowStatesAndOriginalValues()
+    {
+        SurveyDB db = Build();
+        ChangePoints(db);
+        db.Units[0].LinearUnit = "foot";
+        var xml = new StringWriter();
+        // A DiffGram writes the original version of changed rows next to the current one.
+        db.WriteXml(xml, XmlWriteMode.DiffGram);
+
+        var back = new SurveyDB();
+        back.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+        SurveyDB.SurveyPointRow first = back.SurveyPoint.FindByObjectId(-1);
+        Assert.Equal(DataRowState.Modified, first.RowState);
+        Assert.Equal(105, first.X);
+        Assert.Equal(100, (double)first["X", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Added, back.SurveyPoint.FindByObjectId(-3).RowState);
+        Assert.Equal("foot", back.Units[0].LinearUnit);
+        Assert.Equal("meter", (string)back.Units[0]["LinearUnit", DataRowVersion.Original]);
+        // The deleted point comes back as a deleted row, still counted by Rows.
+        DataRow second = back.SurveyPoint.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted);
+        Assert.Equal("2", (string)second["Name", DataRowVersion.Original]);
+        Assert.Equal(3, back.SurveyPoint.Rows.Count);
+        // Rows that were accepted and never touched come back unchanged.
+        Assert.Equal(DataRowState.Unchanged, back.Survey.FindByObjectId(-1).RowState);
+
+        back.RejectChanges();
+        Assert.Equal(new long[] { -1, -2 }, back.SurveyPoint.Select(p => p.ObjectId));
+        Assert.Equal("meter", back.Units[0].LinearUnit);
+    }
+
+    [Fact]
     public void CloneAndCopyKeepTheTypedTables()
     {
         SurveyDB db = Build();
@@ -203,11 +285,35 @@
         SurveyDB.SurveyPointRow added = AddPoint(clone, "C", 1);
         Assert.Same(added, clone.SurveyPoint.FindByObjectId(added.ObjectId));
 
-        // Copy brings the rows along with the structure.
+        // Copy brings the rows along with the structure, and keeps their row states: nothing from
+        // Build has been accepted, so the copied rows are still Added.
         var copy = (SurveyDB)db.Copy();
+        Assert.True(copy.HasChanges());
+        Assert.Equal(DataRowState.Added, copy.SurveyPoint.FindByObjectId(-2).RowState);
         Assert.Same(copy.Tables["GPSAntennaDetails"], copy.GPSAntennaDetails);
         Assert.Equal("2", copy.SurveyPoint.FindByObjectId(-2).Name);
         Assert.Equal("R-42", copy.GPSReceiverDetails.First().SerialNumber);
         Assert.Equal("Site", copy.Survey.FindByObjectId(-1).Name);
     }
+
+    [Fact]
+    public void MergedChangesUpdateAnEarlierCopy()
+    {
+        SurveyDB db = Build();
+        db.AcceptChanges();
+        var earlier = (SurveyDB)db.Copy();
+        ChangePoints(db);
+        // GetChanges keeps the changed rows, and Merge matches them to earlier's rows by
+        // ObjectId.
+        earlier.Merge(db.GetChanges());
+        Assert.Equal(105, earlier.SurveyPoint.FindByObjectId(-1).X);
+        Assert.Equal("3", earlier.SurveyPoint.FindByObjectId(-3).Name);
+        DataRow deleted = earlier.SurveyPoint.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted);
+        Assert.Equal("2", (string)deleted["Name", DataRowVersion.Original]);
+
+        // Once accepted, the deleted point is gone and the added one takes its place in the count.
+        earlier.AcceptChanges();
+        Assert.Equal(new long[] { -1, -3 }, earlier.SurveyPoint.Select(p => p.ObjectId));
+        Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1 }, earlier.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+    }
 }
